Removing a layer from the layer list does not fully let go of it. If the layer is a group, its contents stay in the keeper's lookup table after the group is gone. Looking up one of those layers still returns its old list object, and adding into it quietly updates a part of the list that is no longer shown. Every removed list object also keeps passing its change notifications through to the view controller. Removing a layer should release the layer and everything under it: lookups return nothing and no more notifications arrive from it.

The keeper's job is to mirror the core layer tree as a tree of `LayerDisplayObject_Mac` wrappers and to keep a lookup table from core object to wrapper. `wrap` fills that table for the object and, by recursion, for every descendant. It also hooks each wrapper's `OnPropertyChanged` to a lambda that re-raises the keeper's own `OnPropertyChanged`. `Remove` does the reverse for only one object. It finds the object's index under its parent's wrapper, removes it there, and calls `items.Remove(obj)`. Nothing else is undone.

This leaves two leaks, and both are visible from outside. The first is the lookup table. The comment on `Find` says an object that was already removed gives null, but that only holds for the object passed to `Remove`. Its descendants keep their entries. The second is the notification hook. The lambda attached in `wrap` is never detached, for the removed object or for its descendants. The view controller listens on the keeper's `OnPropertyChanged`, so it keeps receiving changes from wrappers that are no longer in the list.

Here is a concrete case. Group `G` sits at the top level with children `A` and `B`, and `Remove([G])` runs. Today `G`'s wrapper comes off `LayerTree` and `G`'s entry goes, but `Find(A)` still returns `A`'s wrapper. Then `AddChild(X, A, Top)` reaches `Insert` with that stale wrapper as parent. `WillStartUpdate` fires, `X` is wrapped and inserted into a detached subtree, and `DidFinishUpdate` fires, so the outline view reloads for nothing. After the fix, `Find(A)` returns null and `Insert` returns at its null check. No events fire and nothing is created. The same applies to `AddSiblings` when the target is a grandchild of a removed group, because `Find(target.Parent)` gives null instead of a stale wrapper.

What the fix needs is an inverse of `wrap`. It should walk a removed wrapper's subtree, drop every table entry it finds, and detach every forwarding handler. To detach a handler I need the exact delegate instance that was attached. The current lambda is created inline and thrown away, so `wrap` must keep it. To drop an entry I need the core key, and a wrapper does not give that back in a way this file already relies on. I will therefore keep a second, private table keyed by wrapper. Each entry records the core object it was made from and the handler attached to it. `wrap` fills it next to `items`.

For the walk itself there are two sources of children. One is the core object's current `Children`, which is what `wrap` used. The other is the wrapper's `Children`, which is what the list actually holds. I prefer the wrappers. The core tree may have changed between wrapping and removal, and what needs cleaning is exactly what the keeper built and still holds. Layers inserted later through `Insert` are wrapped and added to the wrapper, so they are included. Layers removed earlier through `Remove` are already gone from the wrapper and were already released. The file already calls `Children.ToList()` on wrappers in `IndexOf`, so I will use that and filter with `OfType<LayerDisplayObject_Mac>()`.

There is one trap. `wrap` writes `items[obj] = item` without checking for an existing entry, so a core object can be wrapped twice. That happens, for example, if the core re-inserts an object before the keeper is told it was removed. If a later removal then unwraps the older wrapper, it must not delete the entry that now points at the newer one. The release step therefore removes the `items` entry only when it still maps to the wrapper being released. The handler and the private record for that wrapper are dropped either way.

In `Remove`, I compute the index and remove from the parent as today. Then I look up the object's wrapper and release its whole subtree if there is one. The existing comment says the mapping entry is dropped even when the object was not found in the tree. That stays true: the release runs whenever a wrapper exists, whether or not the parent still holds it. If no wrapper exists, today's `items.Remove(obj)` was a no-op anyway, so skipping it changes nothing. I will reword that comment to say the whole subtree goes and forwarding stops.

I will look up the wrapper after `IndexOf`, not before. A null in `objs` must still fail at the same point and in the same way as today. `IndexOf` dereferences `obj.Parent` first, whereas `Find(null)` would quietly return `LayerTree`.

The order of removals within one call still works. Suppose `Remove([G, A])` runs with `A` inside `G`. Releasing `G` already releases `A`. Then `IndexOf(A)` sees `Find(G)` as null and returns -1, and `Find(A)` is null, so nothing more happens. Now suppose `Remove([A, G])`. `A` comes out of `G`'s wrapper and is released. Then `G` is removed, and its walk covers only `B`. Either order ends with an empty table for that subtree.

I considered having `Remove` walk the core subtree and call `items.Remove` for each node. That would fix the table but not the handlers, and it would miss differences between the core's children and the wrapper's children. I also considered turning `items` into a map to a record holding both wrapper and handler. That would touch `Find` and `IndexOf` for no gain, so a separate map keyed by wrapper keeps those untouched.

Callers keep their behaviour for everything still in the list. `Find`, `IndexOf`, `Insert` and the update events do what they did. Notifications from live wrappers are forwarded through the keeper exactly as before, because only the way the lambda is stored changes, not its body. `LayerTree` is never wrapped and so never released. The releasing walk can call `Children.ToList()` on it safely, as `IndexOf` already does, but it never reaches it: `Find` only returns `LayerTree` for a null argument, and a null in `objs` still throws in `IndexOf` before the lookup.

The caller-visible differences are intended. After a removal, `Find` returns null for every layer that was under the removed one. Adding into or beside such layers becomes a silent no-op without update events. `OnPropertyChanged` no longer fires for any removed layer, including the one removed directly.

A test should wrap a two-level group and remove the group. It should then check three things: `Find` is null for the group and both children; raising a property change on a child's wrapper does not reach a handler on the keeper; and `AddChild` into a removed child raises neither `WillStartUpdate` nor `DidFinishUpdate`. Further cases should cover both orders of `Remove([G, A])`, and a re-wrapped object whose earlier wrapper is released, to confirm the newer entry survives.

@@ -29,9 +29,21 @@
         public event LayerDisplayObject_Mac.onPropertyChangedDelegate OnPropertyChanged;
 
         /// <summary>
-        /// Maps each core object to its wrapper. wrap adds an entry for every descendant as well.
+        /// Maps each core object to its wrapper. wrap adds an entry for every descendant as well,
+        /// and unwrap drops them again.
         /// </summary>
         readonly Dictionary<LayerDisplayObject, LayerDisplayObject_Mac> items = new Dictionary<LayerDisplayObject, LayerDisplayObject_Mac>();
+
+        /// <summary>
+        /// What wrap attached to each wrapper, so that unwrap can take it off again.
+        /// </summary>
+        readonly Dictionary<LayerDisplayObject_Mac, Registration> registrations = new Dictionary<LayerDisplayObject_Mac, Registration>();
+
+        class Registration
+        {
+            public LayerDisplayObject Source;
+            public LayerDisplayObject_Mac.onPropertyChangedDelegate Handler;
+        }
 
         /// <summary>
         /// コアのオブジェクトに対応する一覧のオブジェクト(null は最上位)
@@ -40,7 +52,7 @@
         {
             LayerDisplayObject_Mac item = null;
             // A null argument gives the root. An object that was never wrapped, or was already
-            // removed, gives null.
+            // removed either directly or as part of a removed group, gives null.
             return obj == null ? LayerTree : items.TryGetValue((LayerDisplayObject)obj, out item) ? item : null;
         }
 
@@ -54,8 +66,10 @@
         {
             var item = new LayerDisplayObject_Mac(obj);
             // Change notifications from every wrapper are forwarded through the keeper's single
-            // event.
-            item.OnPropertyChanged += changed => OnPropertyChanged?.Invoke(changed);
+            // event, until unwrap detaches the handler again.
+            LayerDisplayObject_Mac.onPropertyChangedDelegate handler = changed => OnPropertyChanged?.Invoke(changed);
+            item.OnPropertyChanged += handler;
+            registrations[item] = new Registration { Source = obj, Handler = handler };
             items[obj] = item;
             // Wraps the whole subtree recursively. A null Children is treated as empty, and
             // children that are not LayerDisplayObject are skipped.
@@ -64,6 +78,30 @@
                 item.AddLayer(wrap(child));
             }
             return item;
+        }
+
+        /// <summary>
+        /// wrap の逆。item とその子孫をすべて対応表から外し、変更通知の中継もやめる
+        /// </summary>
+        void unwrap(LayerDisplayObject_Mac item)
+        {
+            // Children first. The wrappers are walked as the list holds them now, not the core
+            // object's current children, which may have changed since wrap.
+            foreach (var child in item.Children.ToList().OfType<LayerDisplayObject_Mac>())
+            {
+                unwrap(child);
+            }
+            Registration registration;
+            if (!registrations.TryGetValue(item, out registration)) return;
+            item.OnPropertyChanged -= registration.Handler;
+            registrations.Remove(item);
+            // The core object may have been wrapped again since; only an entry that still points
+            // at this wrapper is dropped.
+            LayerDisplayObject_Mac current;
+            if (items.TryGetValue(registration.Source, out current) && current == item)
+            {
+                items.Remove(registration.Source);
+            }
         }
 
         /// <summary>
@@ -86,13 +124,20 @@
             foreach (var obj in objs)
             {
                 var index = IndexOf(obj);
+                // Looked up before the parent lets go of it, so the whole subtree can be released.
+                var item = Find(obj);
                 if (index >= 0)
                 {
                     // Find cannot be null here, because IndexOf returned 0 or more.
                     Find(obj.Parent).RemoveLayer(index);
                 }
-                // The mapping entry is dropped even when the object was not found in the tree.
-                items.Remove(obj);
+                // The object and every descendant are dropped from the mapping, even when the
+                // object was not found in the tree, and their change notifications stop being
+                // forwarded.
+                if (item != null)
+                {
+                    unwrap(item);
+                }
             }
             DidFinishUpdate?.Invoke();
         }
